Saving a project's favourites and recent items destroys the existing data file before the new one has been written. If writing fails or the program stops partway, the user loses the favourites, recent equipment, last article and last category, or is left with a broken file that cannot be loaded. A save that does not finish must leave the earlier data recoverable, and the next load should pick it up by itself. The file name and XML format must stay as they are, and a project with no saved data must still load as empty.

Save starts by deleting things. It removes FavAndLastInserted.xml, then ugo_user_data.xml, and only after that opens a fresh stream and serializes Current into it. From the second delete until the stream closes, the folder holds no complete copy of the user's data. Anything that goes wrong in that window, such as a full disk, a serializer exception or the process ending, costs the user everything recorded for the project.

The loss shows up in two ways. Suppose ugo_user_data.xml holds favourite "A-1" and last category "Оповещение", and the process ends right after the delete. The next Load finds no file, so FavoriteEquipmentArticles becomes an empty list, LastInsertedItemArticle becomes "" and LastCategory becomes null, as if the project were new. If the disk fills up during Serialize instead, a truncated file stays under the real name, and Deserialize throws on it. The main window's view model calls Load and then walks LastEquipment, so that exception probably surfaces while the window is being set up.

The cause is purely the order of operations, so the remedy is to write first and swap afterwards. Save should serialize into a temporary file in the same settings folder, and touch ugo_user_data.xml only once that file is complete and closed. In the full-disk example the exception still reaches the caller as it does today, but the saved file still holds "A-1" and "Оповещение", because nothing has been done to it yet.

I consider serializing into a MemoryStream first and then overwriting the real file. That covers an exception from the serializer, but not a write that fails halfway, which is the likelier accident. Switching the existing stream to FileMode.Create would tidy away the explicit delete, yet it truncates the file on opening and so has the same hole. A second file in the same folder covers both cases and keeps the swap on one volume.

For the swap I use File.Replace when a saved file exists and File.Move when it does not, since Replace needs a destination. I pass Replace a backup name instead of null. On Windows, a replacement that fails at the renaming step without a backup name can leave the destination gone, which is exactly the result I want to avoid. With a backup name, the earlier file is either still in place or sitting under the backup name. I also call Flush(true) on the stream before it closes, so the new contents are pushed to disk before the old file is moved aside. That overload belongs to FileStream, so the variable has to be declared as FileStream and not Stream.

A set-aside copy is useful only if something reads it, so Load has to take part. When ugo_user_data.xml is missing and the backup exists, Load moves the backup back to the real name and carries on normally. In the interrupted-swap example, Load now yields "A-1" and "Оповещение" where the fields would otherwise be reset. I deliberately do not recover from the temporary file: it may be newer, but it may also be half written, and Load cannot tell cheaply. The backup was a complete saved file before the swap began.

Recovery must not bring back data that someone has removed on purpose. If a backup stayed around after every successful save, deleting ugo_user_data.xml would no longer give a clean start, and the existing expectation that a load without a file yields empty lists, "" and null could break. So Save deletes the backup as soon as the new file is in place. After an ordinary save only ugo_user_data.xml remains, and a missing file still leads to the reset branch, which I leave as it is.

The removal of FavAndLastInserted.xml moves to the end of Save. Nothing should be deleted before the new data is safe, and a problem deleting that unused file should not stop the real save. A caller can notice one difference: if that delete fails, Save still throws, but the new data is already stored. File.Delete does nothing when the file is absent, so the File.Exists checks around the deletes are not needed. A temporary file left by a failed write is harmless, because FileMode.Create truncates it on the next Save.

The same folder and name combination is now needed for several files in both methods, so I put it in one small private helper and let Load compute its path once. That way the existence check, the restore and the open all refer to the same file. The comments need care too: the header says Save deletes previous files, and the LastCategory remark says null is the state after Load finds no file. Both have to mention the set-aside copy to stay true.

Tests should pin down the round trip, with only ugo_user_data.xml left in the folder after two saves in a row. One should rename the saved file to the backup name, call Load, and expect the old values with the file back under its real name. Another should place garbage in the temporary file with no saved file, and expect the empty defaults. A last one can hold the temporary path open so that Save throws, then check that the earlier file still loads with its old values.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-project user data as XML in the project settings folder, held on one lazily created
  * shared instance. The data is favourite equipment articles, recently used items, the last
- * inserted article and the last category. Save deletes any previous files and serializes Current.
- * Load either swaps in the deserialized object or, when the file is missing, resets every field on
- * the existing instance. Because Load can replace the instance, code should fetch Current after
+ * inserted article and the last category. Save serializes Current to a temporary file and only then
+ * swaps it with the saved one, so an unfinished save does not lose the earlier data. Load brings
+ * back a copy left aside by an interrupted swap, then either swaps in the deserialized object or,
+ * when there is no file at all, resets every field on the existing instance.
+ * Because Load can replace the instance, code should fetch Current after
  * loading rather than hold an older reference.
  */
 using DRALAZA.Models;
@@ -17,6 +19,9 @@
     public class FavoriteAndLastInserted
     {
         private const string FileName = "ugo_user_data.xml";
+        // Both exist only while Save is running, or after a Save that did not finish.
+        private const string TempFileName = FileName + ".tmp";
+        private const string BackupFileName = FileName + ".bak";
         private static FavoriteAndLastInserted _current;
 
         /// <summary>
@@ -29,7 +34,7 @@
         public string LastInsertedItemArticle;
         /// <summary>
         /// A null value means no category has been recorded, which is also the state after Load
-        /// finds no file.
+        /// finds neither the saved file nor a copy set aside by Save.
         /// </summary>
         public string LastCategory = null;
 
@@ -48,30 +53,50 @@
 
         public static void Save()
         {
-            // Save also removes a file named "FavAndLastInserted.xml" from the same folder.
-            // Nothing in this class writes or reads that name.
-            if (File.Exists(Path.Combine(GlobalNames.ProjectSettingsPath, "FavAndLastInserted.xml")))
-            {
-                File.Delete(Path.Combine(GlobalNames.ProjectSettingsPath, "FavAndLastInserted.xml"));
-            }
+            string path = GetFilePath(FileName);
+            string tempPath = GetFilePath(TempFileName);
+            string backupPath = GetFilePath(BackupFileName);
 
-            // The file is deleted before opening with OpenOrCreate, which does not truncate, so no
-            // leftover bytes from a longer earlier file remain after the new XML.
-            if (File.Exists(Path.Combine(GlobalNames.ProjectSettingsPath, FileName)))
-            {
-                File.Delete(Path.Combine(GlobalNames.ProjectSettingsPath, FileName));
-            }
-
-            using (Stream stream = new FileStream(Path.Combine(GlobalNames.ProjectSettingsPath, FileName), FileMode.OpenOrCreate))
+            // If writing fails here, the saved file has not been touched. Create truncates, so a
+            // partial temporary file left by an earlier failure does no harm.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FavoriteAndLastInserted));
                 serializer.Serialize(stream, Current);
+                stream.Flush(true);
             }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            // The backup must not outlive a finished save, because Load would bring it back if the
+            // saved file were removed later.
+            File.Delete(backupPath);
+
+            // Save also removes a file named "FavAndLastInserted.xml" from the same folder.
+            // Nothing in this class writes or reads that name.
+            File.Delete(GetFilePath("FavAndLastInserted.xml"));
         }
 
         public static void Load()
         {
-            if (!File.Exists(Path.Combine(GlobalNames.ProjectSettingsPath, FileName)))
+            string path = GetFilePath(FileName);
+            string backupPath = GetFilePath(BackupFileName);
+
+            // A backup without a saved file means the swap in Save was interrupted. The temporary
+            // file is not used, since it may be incomplete.
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+
+            if (!File.Exists(path))
             {
                 // With no saved file, the fields are reset in place. LastInsertedItemArticle
                 // becomes an empty string, not null.
@@ -82,7 +107,7 @@
                 return;
             }
 
-            using (Stream stream = File.OpenRead(Path.Combine(GlobalNames.ProjectSettingsPath, FileName)))
+            using (Stream stream = File.OpenRead(path))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FavoriteAndLastInserted));
                 // This replaces the shared instance, so objects obtained from Current before this
@@ -90,5 +115,10 @@
                 _current = (FavoriteAndLastInserted)serializer.Deserialize(stream);
             }
         }
+
+        private static string GetFilePath(string fileName)
+        {
+            return Path.Combine(GlobalNames.ProjectSettingsPath, fileName);
+        }
     }
 }
